When no load-options file can be produced for an object, the extraction program is not run, yet the object gets no process step at all. Only a result code is stored, and that code carries the comparison key although no comparison took place. The failure should be recorded as an error on the extraction step, with its short reason and a log line, and the "-103" code should carry the extraction key. Anything that leaves out objects with an error step will then leave these out too. Step recording should follow one common path so no outcome is missed; other steps' statuses, infos and codes stay unchanged.

The branch that handles a blank load-options path sets Process_RC, sets Err_Txt to "fnf:LOpt" and jumps to LL_CheckOutEnd. Nothing between the assignment and the jump writes a process step, and the comment above the branch says as much. The short reason is therefore prepared and then never used for that object. Every other outcome I can point to here, whether a finished run, an archived result, a comparison or an exception, ends up as a step with a status and an info text.

The code stored in that branch is a second problem. It is built from NxCBCompKey, the comparison key, although what failed is the preparation of the extraction. The exception handler builds its own code from NxCBProcessKey, which is the natural choice for anything that goes wrong before a comparison. Somebody reading the result code alone is pointed at the wrong stage, and if the comparison key is left empty, which is probably allowed, the code shrinks to a bare "-103" with no stage in it.

Take an object processed with NxCBProcessKey "CB1" and NxCBCompKey "CBC12", where the load-options path comes back blank. Under the present lines Process_RC becomes "CBC12-103", Err_Txt becomes "fnf:LOpt", and no step is touched. Under the new lines Process_RC becomes "CB1-103", and the CB1 step is set to ERR with the info "fnf:LOpt" before the jump. A log line with the same message goes out as well, in the "#Res:" form that the later extraction result already uses.

The cause is structural as much as a slip. Recording a step takes a using block, a ProcessStepGet call, a status and info decision, and a call to ObjResultReportAddProcessStepResult, and the loop body spells that sequence out four times. Whoever wrote the early exit had to remember to copy a fifth one. I could paste another copy into the branch and be done, but that leaves the same trap for the next early exit, so I prefer one recorder that all five outcomes go through.

The recorder needs five inputs: the step key, the result code, the info for success, the info for failure, and a log prefix. The rule that "0" means OK and anything else means ERR sits inside it, so it is stated once. The key has to be an argument because the extraction writes under Process_ProcessStepKey and the comparison under processStepKeyCompair, and mixing those up would put one stage's result on the other's step.

I make it a delegate declared at the top of the loop body rather than a separate static method. The current object is then simply captured, so no call has to pass it and no call can pass the wrong one. It is declared before the try, which makes it usable from both the normal path and the catch block. A delegate created there does no work until it is called, so it adds no new way for an object to fail outside its own try.

The success info has to stay an argument because the three success cases differ. After the program run it is "RUN", after archiving it is empty, and after the comparison it is Info_Str. Folding these into one fixed text would change what ends up in the job data. The failure info differs too: the extraction passes Err_Txt alone, while the comparison joins its text and its code with a colon.

The comparison shows that joining must survive. With the comparison key "CBC12" and the second archived result missing, Err_Txt_C is "fnf:CB2" and Process_RC_C is "CBC12-101". The present block writes "fnf:CB2:CBC12-101", and the new call builds the same string from the same expression before handing it over. The expression is now evaluated on success as well, but it only concatenates strings, and the recorder ignores the failure info when the code is "0".

Logging needs a little care because the present blocks do not agree on order. After the program run the step is added first and the log line is written second, while the archive and comparison blocks log first. The recorder logs first for all of them. For the run result this moves the log line just ahead of the add call, with the same text. The message comes from ps after status and info are set, exactly as the other two blocks already do it.

The exception handler is the one caller that passes no prefix. It has already written a log line with the exception, and today it adds no second line for the step, so the recorder skips logging when the prefix is null. Its code has to be set before the call now, because the recorder decides between OK and ERR from it. The result is still ERR with "EXP:" and the exception type name, and the code is still the extraction key followed by "-106".

The label in front of the comparison result is worth checking, since a goto lands there. A label must be followed by a statement, and a plain call satisfies that just as the using block does. The line after it, which copies Process_RC_C into Process_RC, stays where it is, so the comparison's code remains the one the object ends with. In the load-options branch the goto also stays, so the program is still not started.

If recording itself throws in the load-options branch, the exception lands in the object's own catch block, which tries to write an ERR step in turn. That matches how the run and archive recordings behave. A throw from the recorder inside the catch escapes, as one from the present block there does. I leave both alone, because hiding a failure to record would bring back the silent outcome this work is meant to remove.

There is an effect beyond this loop. An object that fails here now carries an ERR step, so later processing that filters on error steps will probably skip it where it used to go on. That seems right, since a comparison needs both extractions, but any reader that looks for the comparison key in front of "-103" in this case still has to be checked. The main program calls ProcessCBExtract with the job data file, the two argument objects and the checkout results file, and that signature does not change.

A test should pin the blank load-options case first: the program is not started, the code is "CB1-103", and the CB1 step is ERR with "fnf:LOpt". Beside it I would fix the outcomes that must not move: a run that fails gives ERR with "RUN:Extract.CBData", an archived result gives OK with empty info, and a missing second archive gives "fnf:CB2:CBC12-101" on the comparison step. An exception case should confirm the type name in the info and the "-106" code.

@@ -81,6 +81,34 @@
             // object and the loop moves on.
             foreach (var JobDataObject_Obj in JobDataObjectsSelected_Objs)
             {
+                // Writes one process step on the current object. Every outcome, extraction and
+                // comparison alike, goes through here: code "0" gives OK with okInfo, any other
+                // code gives ERR with errInfo. The step message is logged behind logPrefix; null
+                // means that the caller has already logged the outcome.
+                Action<ProcessStepKey_enum, string, string, string, string> StepResult_Record = (stepKey, resultCode, okInfo, errInfo, logPrefix) =>
+                {
+                    using (ProcessResults processResults_Obj = ProcessResults.ParseResultsMessageFromObjectData(JobDataObject_Obj))
+                    {
+                        ProcessStep ps = processResults_Obj.ProcessStepGet(stepKey);
+                        if (resultCode == "0")
+                        {
+                            ps.Status = ProcessStepStatus.OK;
+                            ps.Info = okInfo;
+                        }
+                        else
+                        {
+                            ps.Status = ProcessStepStatus.ERR;
+                            ps.Info = errInfo;
+                        }
+
+                        if (logPrefix != null)
+                        {
+                            Tools.LogFilesWrite_zzTracActionInfo_logS(logPrefix + ps.ResultMsgPartGet(), JobDataObject_Obj);
+                        }
+                        ToolsCA.ObjResultReportAddProcessStepResult(JobDataObject_Obj, ps);
+                    }
+                };
+
                 try
                 {
                     var JDO_BUSID = JobDataObject_Obj.ObjectPuid;
@@ -143,12 +171,13 @@
                     Tools.LogFilesWrite_zzTracActionInfo_logS($"{Process_TracInfo} #Environ:[UGII_TMP_DIR.........: {Environment.GetEnvironmentVariable("UGII_TMP_DIR")}]", JobDataObject_Obj);
                     Tools.LogFilesWrite_zzTracActionInfo_logS($"{Process_TracInfo} #Environ:[UGII_KEEP_SYSTEM_LOG.: {Environment.GetEnvironmentVariable("UGII_KEEP_SYSTEM_LOG")}]", JobDataObject_Obj);
 
-                    // Without a load-options file the program is not run and no process step is
-                    // written; only the result code "-103" is stored on the object.
+                    // Without a load-options file the program is not run. The extraction step
+                    // becomes ERR with "fnf:LOpt"; with key CB1 the result code is "CB1-103".
                     if (ugii_load_options_TemplateDef_DPNE.Trim() == "")
                     {
-                        Process_RC = CLAs_Obj_p.NxCBCompKey + "-103";
+                        Process_RC = CLAs_Obj_p.NxCBProcessKey + "-103";
                         Err_Txt = "fnf:LOpt";
+                        StepResult_Record(Process_ProcessStepKey, Process_RC, "", Err_Txt, $"{Process_TracInfo} #Res:");
                         goto LL_CheckOutEnd;
                     }
 
@@ -176,24 +205,9 @@
                         Err_Txt = "RUN:Extract.CBData";
                     }
 
-                    using (ProcessResults processResults_Obj = ProcessResults.ParseResultsMessageFromObjectData(JobDataObject_Obj))
-                    {
-                        ProcessStep ps;
-                        ps = processResults_Obj.ProcessStepGet(Process_ProcessStepKey);
-                        if (Process_RC == "0")
-                        {
-                            ps.Status = ProcessStepStatus.OK;
-                            ps.Info = "RUN";
-                        }
-                        else
-                        {
-                            ps.Status = ProcessStepStatus.ERR;
-                            ps.Info = Err_Txt;
-                        }
-
-                        ToolsCA.ObjResultReportAddProcessStepResult(JobDataObject_Obj, ps);
-                        Tools.LogFilesWrite_zzTracActionInfo_logS($"{Process_TracInfo} Res.After Execute #RCode:[{Process_RC}] #RMsg:{ps.ResultMsgPartGet()}", JobDataObject_Obj);
-                    }
+                    // First write of the extraction step: only says whether the program ran.
+                    StepResult_Record(Process_ProcessStepKey, Process_RC, "RUN", Err_Txt,
+                        $"{Process_TracInfo} Res.After Execute #RCode:[{Process_RC}] #RMsg:");
 
                     Tools.Pause($"#ToDo: Check Result of Process:'{CLAs_Obj_p.NxCBProcessKey}'!! thanks.{"\r\n"} please view Data in Dir:{ugii_execname}", false);
 
@@ -250,23 +264,7 @@
 
                     // Second write of the extraction step. This time success has an empty Info,
                     // and archive or corruption errors are recorded.
-                    using (ProcessResults processResults_Obj = ProcessResults.ParseResultsMessageFromObjectData(JobDataObject_Obj))
-                    {
-                        ProcessStep ps;
-                        ps = processResults_Obj.ProcessStepGet(Process_ProcessStepKey);
-                        if (Process_RC == "0")
-                        {
-                            ps.Status = ProcessStepStatus.OK;
-                            ps.Info = "";
-                        }
-                        else
-                        {
-                            ps.Status = ProcessStepStatus.ERR;
-                            ps.Info = Err_Txt;
-                        }
-                        Tools.LogFilesWrite_zzTracActionInfo_logS($"{Process_TracInfo} #Res:{ps.ResultMsgPartGet()}", JobDataObject_Obj);
-                        ToolsCA.ObjResultReportAddProcessStepResult(JobDataObject_Obj, ps);
-                    }
+                    StepResult_Record(Process_ProcessStepKey, Process_RC, "", Err_Txt, $"{Process_TracInfo} #Res:");
 
                     if (Process_RC != "0")
                     {
@@ -392,23 +390,9 @@
 // joins the text and the code; with NxCBCompKey "CBC12" and key2 missing it reads
 // "fnf:CB2:CBC12-101".
 LL_CompareCBDataExtractRes:
-                        using (ProcessResults processResults_Obj = ProcessResults.ParseResultsMessageFromObjectData(JobDataObject_Obj))
-                        {
-                            ProcessStep ps;
-                            ps = processResults_Obj.ProcessStepGet(processStepKeyCompair);
-                            if (Process_RC_C == "0")
-                            {
-                                ps.Status = ProcessStepStatus.OK;
-                                ps.Info = Info_Str;
-                            }
-                            else
-                            {
-                                ps.Status = ProcessStepStatus.ERR;
-                                ps.Info = Err_Txt_C + (string.IsNullOrEmpty(Err_Txt_C) ? "" : ":") + Process_RC_C;
-                            }
-                            Tools.LogFilesWrite_zzTracActionInfo_logS($"{Process_TracInfo} #Res:{ps.ResultMsgPartGet()}", JobDataObject_Obj);
-                            ToolsCA.ObjResultReportAddProcessStepResult(JobDataObject_Obj, ps);
-                        }
+                        StepResult_Record(processStepKeyCompair, Process_RC_C, Info_Str,
+                            Err_Txt_C + (string.IsNullOrEmpty(Err_Txt_C) ? "" : ":") + Process_RC_C,
+                            $"{Process_TracInfo} #Res:");
                         Process_RC = Process_RC_C;
 
                     }//if (CLAs_Obj_p.NxCBCompKey != "")
@@ -422,16 +406,9 @@
                     Tools.LogFilesWrite_zzTracActionInfo_logS($"{CLAs_Obj_p.NxCBProcessKey}: Run Exception:" +
                                 VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, e, "Processing:" + JobDataObject_Obj.ObjectCliNameCompactInfoForOutput), JobDataObject_Obj);
 
-                    using (ProcessResults processResults_Obj = ProcessResults.ParseResultsMessageFromObjectData(JobDataObject_Obj))
-                    {
-                        ProcessStep ps;
-                        ps = processResults_Obj.ProcessStepGet(Process_ProcessStepKey);
-                        ps.Status = ProcessStepStatus.ERR;
-                        ps.Info = $"EXP:{e.GetType().Name}";
-                        Process_RC = $"{CLAs_Obj_p.NxCBProcessKey}-106";
-
-                        ToolsCA.ObjResultReportAddProcessStepResult(JobDataObject_Obj, ps);
-                    }
+                    // The code is set first, because the recorder derives the ERR status from it.
+                    Process_RC = $"{CLAs_Obj_p.NxCBProcessKey}-106";
+                    StepResult_Record(Process_ProcessStepKey, Process_RC, "", $"EXP:{e.GetType().Name}", null);
                 }
 
 // Every path for a processed object ends here, so the last code set (extraction or comparison) is
